The test that opens the level picker straight from the main menu via loadLevelPicker only covers the third world. Nothing checks that the first or the middle world opens with the right name and world object. The left button's state on arrival is never checked. The test should run for every world, so a picker that opens wrong on any one of them is caught.

Today LoadLevelPickerOpensThePickerOnItsWorld is a single fact. It sets GeneralSettings.loadLevelPicker to 3, loads MainMenu and steps one extra frame. It then checks that the picker is open, that the main menu is inactive, that the name reads "West", and that ButtonRight is not interactable. It also checks that W3 is the only active world object. Values 1 and 2 are never exercised, and neither is ButtonLeft. A fault that only appears when the picker opens on the first or middle world would therefore pass. Examples are an off-by-one in choosing the W object, or a button state left over from the default. Value 0 is already covered by the first fact, which checks that the picker stays hidden.

The cheapest way to widen this is to make the fact an xUnit Theory fed with worlds 1, 2 and 3. Writing two near-copies of the fact would repeat every line. The expected name comes from a small static array of the three world names, North, East and West. North and East are the names the other picker tests already expect for worlds 1 and 2, and West is the name this fact already expects for world 3. I name the array Worlds so it does not look like the "WorldNames" text object that Text reads. The buttons become equality checks. ButtonRight must be interactable exactly when the world is below 3, which keeps the original false for world 3. ButtonLeft must be interactable exactly when the world is above 1. That is probably the picker's rule, since the move test finds the left button enabled once it has moved off the first world. The world objects are checked in a loop: W1 to W3 must each be active only when they match the requested world.

For world 3 the checks are the ones the fact makes now: "West", right button off, only W3 active. The only addition is the left-button check. For world 1 the theory expects "North", left button off, right button on, and W1 active with W2 and W3 inactive. For world 2 it expects "East", both buttons on, and only W2 active. The move test already sees "East", the right button on and W2 active with W3 inactive after sliding back to world 2, but it reaches that state by moving there, not on arrival.

The constructor resets loadLevelPicker to 0 before each case, and cases run one at a time. So the shared static state cannot leak between worlds; each case sets its own value before loading. The extra Frames(0) after Load stays, because opening the picker from the setting happens in the frame after Start. The comment above the old assertions spoke only of world 3. I rewrite it to state the rule for all three, so it stays true.

No other fact changes, and no check is loosened. The array is only read by this theory, so the rest of the file is untouched.

@@ -60,6 +60,8 @@
     static bool IsOpen(string name) { return Object(name).GetComponent<Animator>().GetBool("IsOpen"); }
     static string Text(string name) { return Object(name).GetComponent<Text>().text; }
     static MenuManager Manager { get { return Object("Canvas").GetComponent<MenuManager>(); } }
+    /// <summary>The names the picker shows for worlds 1, 2 and 3, in order.</summary>
+    static readonly string[] Worlds = { "North", "East", "West" };
 
     static WorldChange OpenPicker()
     {
@@ -95,19 +97,25 @@
         Assert.DoesNotContain(Engine.Objects, o => o.activeSelf && o.GetComponent<Animator>() && o.GetComponent<Animator>().GetBool("IsOpen"));
     }
 
-    [Fact]
-    public void LoadLevelPickerOpensThePickerOnItsWorld()
-    {
-        // The value 3 asks the main menu to open the picker on the third world, West, where the
-        // right button is disabled because it is the last world.
-        GeneralSettings.loadLevelPicker = 3;
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadLevelPickerOpensThePickerOnItsWorld(int world)
+    {
+        // Each value asks the main menu to open the picker on that world; the left button is
+        // disabled only on the first world and the right button only on the last, West.
+        GeneralSettings.loadLevelPicker = world;
         Load("MainMenu");
         Frames(0);
         Assert.True(IsOpen("LevelPicker"));
         Assert.False(Object("MainMenu").activeSelf);
-        Assert.Equal("West", Text("WorldNames"));
-        Assert.False(Object("ButtonRight").GetComponent<Button>().interactable);
-        Assert.True(Object("W3").activeSelf && !Object("W1").activeSelf && !Object("W2").activeSelf);
+        Assert.Equal(Worlds[world - 1], Text("WorldNames"));
+        Assert.Equal(world > 1, Object("ButtonLeft").GetComponent<Button>().interactable);
+        Assert.Equal(world < 3, Object("ButtonRight").GetComponent<Button>().interactable);
+        // Only the requested world's object may be active.
+        for (int w = 1; w <= 3; w++)
+            Assert.Equal(w == world, Object("W" + w).activeSelf);
     }
 
     [Fact]
